Today the server always takes its content folder from where it starts: the executable's folder as a service, the caller's current directory in console mode. Operators who keep configuration and content apart from the binaries cannot point it elsewhere. Accept `--content-root <folder>` or `--content-root=<folder>` in both modes. Startup should fail clearly if the folder is missing from the option. Without the option, nothing changes.

The working directory is what decides where relative content paths resolve, and the comment in the service branch says as much. For a service the code moves that directory to `pathToContentRoot`, the folder of the running executable, because a service does not start there. Nothing lets whoever launches the process choose another folder. With binaries in one place and configuration in another, the only way out is to copy one next to the other, or, in console mode, to change directory before launching.

I want the choice to be a command-line option, since `Main` already receives `args` and a service can carry arguments in its registered command line. The simplest mechanism is the one already in use, `Directory.SetCurrentDirectory`. Handing a path to `WorkflowServerInitializer` would be the alternative, but its constructor call here only takes `onStartLog` and `alwaysUseInsecureStorage`, and I would have to check whether it has anything suitable. Moving the working directory before the initializer is constructed needs nothing from it. It does rest on the server resolving its content against the working directory, which the existing comment implies.

Order matters for relative values. If the override is applied after the service reset, `--content-root conf` is taken from the executable's folder for a service, which is predictable, and from the caller's directory in console mode, which is what someone at a prompt expects. Applied earlier, the service reset would simply overwrite it. Placing it before `Console.WriteLine(Directory.GetCurrentDirectory())` also means the printed directory is the one really in effect. As an example, a service whose executable sits in `C:\apps\wf` and is started with `--content-root D:\wfdata` prints `C:\apps\wf` under the present lines, because the option means nothing to them; with the new lines it prints `D:\wfdata`. A console start from `C:\work` with `--content-root=conf` goes from `C:\work` to `C:\work\conf`.

A mistyped option should not quietly fall back to the default folder, because the server would then run on the wrong configuration. So an option with no value, a blank value, or one followed directly by another switch, as in `--content-root --console`, raises an `ArgumentException` naming the option. A folder that does not exist needs no check of its own: `Directory.SetCurrentDirectory` throws `DirectoryNotFoundException`, and that happens before the host is built. If the option is given twice, the first one counts. The option name is compared exactly, so a different casing is not recognised.

When the option is absent the helper returns null and the directory is left alone, so existing installations start exactly where they do now. Tests should pin down both spellings, the null result for arguments such as `--console` alone, and the exception for a missing or blank value and for a following switch. A check by hand should confirm that a relative value given to an installed service lands under the executable's folder.

@@ -34,6 +34,14 @@
                     Directory.SetCurrentDirectory(pathToContentRoot);
                 }
             }
+
+            var contentRootOverride = GetContentRootOverride(args);
+            if (contentRootOverride != null)
+            {
+                // Applied after the reset above, so a relative folder is taken from the
+                // executable's folder in service mode and from the caller's directory otherwise.
+                Directory.SetCurrentDirectory(contentRootOverride);
+            }
             Console.WriteLine(Directory.GetCurrentDirectory());
 
             // Console mode logs on start, while service mode forces alwaysUseInsecureStorage.
@@ -56,6 +64,38 @@
                     host.Run();
                 }
             }
+        }
+
+        // Reads "--content-root <folder>" or "--content-root=<folder>". Returns null when the
+        // option is absent and throws when it is given without a folder.
+        private static string GetContentRootOverride(string[] args)
+        {
+            const string option = "--content-root";
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string folder;
+                if (args[i] == option)
+                {
+                    folder = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                {
+                    folder = args[i].Substring(option.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(folder) || folder.StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"The {option} option requires a folder.");
+                }
+                return folder;
+            }
+
+            return null;
         }
 
     }
